The scanned transponder grid uses a fixed set of columns. Each column is matched to the shared scanned-transponder table by name. When the table lacks one of those names, the column just stays empty and nothing says why. When the sort column is the missing one, the form fails to open with no hint about what the table holds. The debug output should show the shape of the bound table and which grid columns have nothing to bind to.

The constructor calls InitializeComponent and then points bsScannedTransponders at SatInfo.dtScannedTransponders. After that it sets the sort to "Sort_Seq_Nr asc". The only diagnostic is a single Debug.WriteLine announcing the constructor. The grid has AutoGenerateColumns set to false, and every column carries a fixed DataPropertyName. Those names come from the designer dataset that the constructor throws away, not from the table actually shown. If the shared table is built with a different column set, the binding does not complain. The grid draws blank cells for every unmatched name. The one loud failure is the Sort assignment: when Sort_Seq_Nr is absent, the BindingSource rejects the sort string and the constructor throws. The debug trace then ends at "frmScannedTransponderGrid()" with nothing about the table.

I want a small private method that writes the table's name, row count and column count. It then lists every grid column whose DataPropertyName has no column of the same name in the table. The constructor calls it after the DataSource assignment and before the Sort line. That way the report is already written when the sort fails on a missing Sort_Seq_Nr. Walking dgScannedTransponders.Columns is better than checking a hand-kept list of expected names, because the grid's own columns are what actually gets bound. A list copied into the check would drift the moment a column is added in the designer. Handling the grid's DataError event would also be possible. But attaching a handler changes how the grid treats bad cell values, and that is more than a diagnostic should do.

SatInfo.dtScannedTransponders is probably a DataTable, possibly a typed subclass. Reading it through a DataTable variable works either way. If it is null, the method logs that and returns. It does not touch the binding itself, so the constructor keeps behaving as it does now, including any exception from Sort. Columns with an empty DataPropertyName are skipped rather than reported. The missing names go out in one line, joined with ", ", so a mismatch of several columns does not flood the output. List<string> comes from the System.Collections.Generic import already at the top of the file. I use ToArray before string.Join so it also works on older framework versions.

Take a table named ScannedTransponders with 12 rows that has every column except dgPolarity. Today the window opens, the dgPolarity column is blank, and the trace holds only the constructor line. With the new method, the trace adds "table 'ScannedTransponders' has 12 rows, …" and then "grid columns without a table column: dgPolarity". Now take a table without Sort_Seq_Nr. Today the constructor throws on the Sort line with no context. With the method, the missing list names Sort_Seq_Nr just before that same exception.

A test should bind a table missing a known column and check that exactly that name appears in the logged list. It should also check that a complete table produces no missing-columns line. Nothing a caller sees changes: the form is still created, maximized and shown the same way.

@@ -47,6 +47,9 @@
             // binds it to dsSatDb; assigning it here replaces that source so the grid shows the
             // shared table.
             bsScannedTransponders.DataSource = SatInfo.dtScannedTransponders;
+            // Report the bound table before sorting, so a missing Sort_Seq_Nr is explained in the
+            // debug output before the Sort assignment below fails on it.
+            LogBindingDiagnostics();
             // Orders rows by Sort_Seq_Nr ascending, so stored values 3, 1, 2 display as 1, 2, 3.
             bsScannedTransponders.Sort = "Sort_Seq_Nr asc";
 
@@ -63,6 +66,30 @@
             }
             base.Dispose(disposing);
         }//Dispose()
+
+        // Writes the shape of the shared table to the debug output and names every grid column whose
+        // DataPropertyName has no matching column in that table; such grid columns stay empty silently.
+        private void LogBindingDiagnostics()
+        {
+            DataTable dt = SatInfo.dtScannedTransponders;
+            if (dt == null)
+            {
+                Debug.WriteLine("frmScannedTransponderGrid: SatInfo.dtScannedTransponders is null");
+                return;
+            }
+
+            Debug.WriteLine(string.Format("frmScannedTransponderGrid: table '{0}' has {1} rows, {2} columns",
+                dt.TableName, dt.Rows.Count, dt.Columns.Count));
+
+            List<string> missing = new List<string>();
+            foreach (DataGridViewColumn col in dgScannedTransponders.Columns)
+            {
+                if (!string.IsNullOrEmpty(col.DataPropertyName) && !dt.Columns.Contains(col.DataPropertyName))
+                    missing.Add(col.DataPropertyName);
+            }
+            if (missing.Count > 0)
+                Debug.WriteLine("frmScannedTransponderGrid: grid columns without a table column: " + string.Join(", ", missing.ToArray()));
+        }//LogBindingDiagnostics()
 
         private System.ComponentModel.IContainer components = null;
 
